The gear knob only knows two positions. A downward drag selects reverse (swipegear), an upward drag selects drive. The park flag, which the car reads every frame, is cleared at startup and can never be set. A drag also keeps re-firing its gear change on every move event while the finger is down, reloading the texture and replaying the tutorial animation each time. A second finger landing on the gearset hijacks the drag in progress.

Players who have finished the tutorial should be able to drag right to park. Each drag should change gear at most once and belong to the finger that started it.

The gear box script turns drags on the gearset texture into gear changes. Update walks every touch. A Began touch over the gearset stores its position in pos1 and pos2. Any Moved touch over the gearset then compares the current y against pos1.y. More than 3 pixels of drop counts as a down swipe, and more than 3 pixels of rise counts as an up swipe. A down swipe loads the Down texture, moves the knob, sets swipegear, writes Tcount 5, sets tCount to 6 and calls SetToAnimation. An up swipe does the same with Up, clears swipegear, writes Tcount 6 and uses tCount 7.

The static park flag has a counterpart in the car, which copies changetexture.park into ispark. Nothing in this script ever sets it to true. Awake resets it to false and that is its only assignment. The isright field is declared next to isdown and isup and is never touched either. Between them, the script clearly expects a third, sideways gear position that was never wired up, and the car is already listening for it.

The second weakness is how often a swipe fires. There is no notion of a drag having been handled. Say a finger lands at y 200 and moves to 196, then 180, then 150. Each of those Moved events sees pos1.y minus pos2.y above 3, so the down branch runs three times. Each run calls Resources.Load, rebuilds the inset, rewrites PlayerPrefs and calls SetToAnimation again. If the finger then drifts back above y 203 in the same drag, the up branch fires too, so one wobbly gesture can flip the gear back and forth.

The third weakness is ownership of pos1. It is shared by all touches. Input.multiTouchEnabled is switched on because the player steers and brakes with other fingers. Any touch that begins over the gearset therefore overwrites the start point of whatever drag is already in progress. Any Moved touch over the gearset is then measured against that foreign start point.

I want one tracked finger per drag and one gear change per drag, plus a park gesture. For ownership I record the fingerId of the touch that begins over the gearset, but only when no drag is already tracked. Only Moved events from that finger are considered. A swipehandled flag is set once a shift actually happens, and no further shift is taken until the finger lifts. The release check has to run before the HitTest. A finger often ends its drag off the gearset, and if release were only noticed over the texture, the tracked id would stick and block every later drag. Ended and Canceled both clear the tracking.

The flag is set from the shift's result, not unconditionally. Today a down drag made before Tcount reaches 4 does nothing, but the same drag keeps being retried on later moves. This script also writes Tcount, but I keep that retry anyway. The shift helpers return false when the tutorial gate refuses them, so the drag stays live.

For park I use a rightward drag, which matches the unused isright field. A drag counts as park when it travels more than 3 pixels right and more across than vertically, and only once IsTutorialComplete is true. The tutorial sequence drives Tcount through 4, 5 and 6 with down and up swipes and never asks for park. So park does not touch Tcount, tCount or SetToAnimation. Putting the tutorial check in the condition rather than inside the helper matters for diagonals. During the tutorial, a drag from (100,200) to (130,195) has across 30 and drop 5. Today it shifts down because drop is above 3. With the new lines it still falls through to the down branch, because park is not offered yet. After the tutorial, the same drag sets park to true and swipegear to false, and the car sees a parked, non-reversing gear. Leftward drags are not claimed by anything new, so they behave exactly as before.

Entering reverse or drive has to leave park, and entering park has to leave reverse. So the down and up shifts now clear park and isright, and the park shift clears swipegear, isdown and isup. The swipegear summary promises true after a down swipe and false after an up swipe. It now also becomes false after a park swipe, so that comment needs the park case. park itself gets a matching summary.

The knob's size is another fragile spot. The down and up branches size the knob with Screen.width/ydashval and Screen.width/zval. They rely on a comment saying those fields still hold the gear's values from the second buttoncalculations call in Awake. A new gear position should not add one more dependency on scratch fields that any future call would overwrite. So Awake keeps the gear's scaled width and height right after setting its inset, and every shift uses those. The numbers are identical to what the old expression produces, since the inset was built from exactly those values. Down and up therefore land on the same rectangles as before. For the 128 by 64 example in the existing comment on a 640-wide screen, that is still 64 by 32. The comment about ydashval holding the gear's values goes away with the branch it described.

There is no park texture among the ones this script loads today. I load "Park" the same way Down and Up are loaded, and only apply it when Resources.Load returns something. A missing asset then leaves the previous Up or Down image in place instead of blanking the knob. The park flag is still set either way. That is a visual gap rather than a broken control, and it closes as soon as the texture is added. The knob keeps its current position and is resized with the stored size, because the gearset artwork has no slot I could derive for park.

I move the three shifts into small methods rather than nesting them further inside the touch loop. Update then reads as gesture classification: track the finger, compute how far it went across and down, and pick at most one shift. Each gear position's side effects live in one place, which is what keeps the flag clearing consistent. Awake also resets swipefinger and swipehandled next to swipegear and park, so a reloaded scene starts with no tracked drag.

Tests should pin several things. One drag that crosses the threshold and keeps moving changes gear once, and the animation call happens once. A down-then-up wobble within one drag stays in reverse until the finger lifts. After completing the tutorial, a mostly-rightward drag sets park and clears swipegear, and a following down swipe sets swipegear and clears park. During the tutorial, a diagonal right-and-down drag still counts as down. A second finger beginning on the gearset mid-drag does not reset the first finger's start point. The existing assertions that swipegear is true after a down swipe and false after an up swipe keep holding.

@@ -10,6 +10,10 @@
 	public GameObject gear;
 	public GUITexture gearset;
 	bool isclicked;
+	// fingerId of the touch whose drag began on the gearset, or -1 when no drag is tracked.
+	int swipefinger = -1;
+	// Set once the tracked drag has changed gear, so one drag changes gear only once.
+	bool swipehandled;
 	Vector2 pos1 = new Vector2(0,0);
 	Vector2 pos2 = new Vector2(0,0);
 
@@ -19,16 +23,23 @@
 	bool isup;
 
 	/// <summary>
-	/// Static so other scripts can read it: true after a down swipe, false after an up swipe, and
-	/// reset in Awake.
+	/// Static so other scripts can read it: true after a down swipe, false after an up or park
+	/// swipe, and reset in Awake.
 	/// </summary>
 	public static bool swipegear;
+	/// <summary>
+	/// Static so other scripts can read it: true after a rightward swipe once the tutorial is
+	/// complete, false after an up or down swipe, and reset in Awake.
+	/// </summary>
 	public static bool park;
 
 	float xval;
 	float xdashval;
 	float ydashval;
 	float zval;
+	// The gear's scaled size from Awake, kept apart from ydashval and zval.
+	float gearwidth;
+	float gearheight;
 	void Awake () {
 		pos1 = new Vector2(0,0);
 		pos2 = new Vector2(0,0);
@@ -42,10 +53,14 @@
 		buttoncalculations(gear.gameObject.guiTexture.pixelInset.width,gear.gameObject.guiTexture.pixelInset.height,1280f,480f);
 		// The gear is placed relative to the gearset's scaled size.
 		gear.guiTexture.pixelInset = new Rect(gearset.gameObject.guiTexture.pixelInset.width/4.65f,gearset.guiTexture.pixelInset.height/2.41f,  Screen.width/ydashval, Screen.width/zval);
+		gearwidth = gear.guiTexture.pixelInset.width;
+		gearheight = gear.guiTexture.pixelInset.height;
 
 
 		swipegear=false;
 		park=false;
+		swipefinger=-1;
+		swipehandled=false;
 	}
 	void xfun(float buttonwidth,float buttonheight){
 		xval=buttonwidth/buttonheight;
@@ -74,52 +89,92 @@
 	// Update is called once per frame
 	void Update () {
 		for (int i = 0; i < Input.touchCount; ++i) {
-			if (gearset.HitTest(Input.GetTouch(i).position)){
-				if (Input.GetTouch(i).phase == TouchPhase.Began) {
-					pos1 = Input.GetTouch(i).position;
-					pos2 = Input.GetTouch(i).position;
+			Touch touch = Input.GetTouch(i);
+			// The drag ends wherever the finger is lifted, even off the gearset.
+			if (touch.fingerId == swipefinger && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)) {
+				swipefinger = -1;
+				swipehandled = false;
+				continue;
+			}
+			if (gearset.HitTest(touch.position)){
+				if (touch.phase == TouchPhase.Began && swipefinger == -1) {
+					swipefinger = touch.fingerId;
+					swipehandled = false;
+					pos1 = touch.position;
+					pos2 = touch.position;
 				}
-				if (Input.GetTouch(i).phase == TouchPhase.Moved && !JControlledCar.isTryagainShowing) {
-					pos2 = Input.GetTouch(i).position;	
-					// pos1 holds where the touch began, so more than 3 pixels of downward travel
-					// counts as a down swipe.
-					if((pos1.y-pos2.y)>3)
+				if (touch.phase == TouchPhase.Moved && touch.fingerId == swipefinger && !swipehandled && !JControlledCar.isTryagainShowing) {
+					pos2 = touch.position;
+					// pos1 holds where the touch began, so more than 3 pixels of travel counts as a
+					// swipe. Once the tutorial is complete, a drag more rightward than vertical parks.
+					float across = pos2.x-pos1.x;
+					float drop = pos1.y-pos2.y;
+					if(across>3 && across>Mathf.Abs(drop) && JControlledCar.mee.IsTutorialComplete())
 					{
-						// During the tutorial, down needs Tcount 4 or more and sets it to 5, which
-						// in turn unlocks the up swipe below.
-						if(JControlledCar.mee.IsTutorialComplete() || PlayerPrefs.GetInt("Tcount")>=4){
-							gear.guiTexture.texture = Resources.Load("Down")as Texture2D;
-						
-		
-							// ydashval and zval now hold the gear's values from the second call in
-							// Awake.
-							gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height/-4.4f,  Screen.width/ydashval, Screen.width/zval);
-							isdown=true;
-							isup=false;
-							swipegear=true;
-							PlayerPrefs.SetInt("Tcount",5);
-							JControlledCar.mee.tCount = 6;
-							JControlledCar.mee.SetToAnimation(JControlledCar.mee.tCount);
-							}
-						}//it goes down
-					else if((pos1.y-pos2.y)<-3)//it goes up
+						swipehandled = ShiftToPark();
+					}
+					else if(drop>3)//it goes down
 					{
-						if(JControlledCar.mee.IsTutorialComplete() || PlayerPrefs.GetInt("Tcount")>=5){
-							gear.guiTexture.texture = Resources.Load("Up")as Texture2D;
-						
-						
-							gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height/2.4f,  Screen.width/ydashval, Screen.width/zval);
-							isup=true;
-							isdown=false;
-							swipegear=false;
-							PlayerPrefs.SetInt("Tcount",6);
-							JControlledCar.mee.tCount = 7;
-							JControlledCar.mee.SetToAnimation(JControlledCar.mee.tCount);
-							}
+						swipehandled = ShiftDown();
+					}
+					else if(drop<-3)//it goes up
+					{
+						swipehandled = ShiftUp();
 					}
 				}
 			}
 		}
 	}
+
+	// During the tutorial, down needs Tcount 4 or more and sets it to 5, which in turn unlocks the
+	// up swipe. Returns whether the gear moved.
+	bool ShiftDown(){
+		if(!(JControlledCar.mee.IsTutorialComplete() || PlayerPrefs.GetInt("Tcount")>=4)){
+			return false;
+		}
+		gear.guiTexture.texture = Resources.Load("Down")as Texture2D;
+		gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height/-4.4f,  gearwidth, gearheight);
+		isdown=true;
+		isup=false;
+		isright=false;
+		swipegear=true;
+		park=false;
+		PlayerPrefs.SetInt("Tcount",5);
+		JControlledCar.mee.tCount = 6;
+		JControlledCar.mee.SetToAnimation(JControlledCar.mee.tCount);
+		return true;
+	}
+
+	bool ShiftUp(){
+		if(!(JControlledCar.mee.IsTutorialComplete() || PlayerPrefs.GetInt("Tcount")>=5)){
+			return false;
+		}
+		gear.guiTexture.texture = Resources.Load("Up")as Texture2D;
+		gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gearset.guiTexture.pixelInset.height/2.4f,  gearwidth, gearheight);
+		isup=true;
+		isdown=false;
+		isright=false;
+		swipegear=false;
+		park=false;
+		PlayerPrefs.SetInt("Tcount",6);
+		JControlledCar.mee.tCount = 7;
+		JControlledCar.mee.SetToAnimation(JControlledCar.mee.tCount);
+		return true;
+	}
+
+	// The tutorial never asks for park, so Tcount and the tutorial animation are left alone.
+	bool ShiftToPark(){
+		Texture2D parktexture = Resources.Load("Park")as Texture2D;
+		if(parktexture!=null){
+			gear.guiTexture.texture = parktexture;
+		}
+		gear.guiTexture.pixelInset = new Rect(gear.guiTexture.pixelInset.x, gear.guiTexture.pixelInset.y,  gearwidth, gearheight);
+		isright=true;
+		isdown=false;
+		isup=false;
+		swipegear=false;
+		park=true;
+		return true;
+	}
 	
 }
